A team's display headings assume that every part is present. Without a gender the heading shows empty parentheses, a missing level or team name leaves a dangling dash, and the capitals depend on the culture of the machine. Headings should leave out blank parts along with their punctuation, be empty when nothing is filled in, and capitalise the same way everywhere. Teams should also offer a compact heading with the short level name and one ending in the schedule year, each falling back to the ordinary level or year value. Complete headings keep their wording, and the serialized data must not change.

DisplayTitle is a single interpolated string with fixed punctuation: the sport, a space, the gender in parentheses, then the level and the team name, each behind a spaced dash. Every one of those four values is a nullable string, yet the parentheses and dashes are literals that appear whatever the values are. The type says that gaps are allowed, and the heading pretends that they never happen.

Take a team with SportName "Soccer", no Gender, LevelName "Varsity" and no TeamName. Today that yields "Soccer () - Varsity - ", with an empty pair of parentheses in the middle and a dash pointing at nothing. With the new members the same team gives "Soccer - Varsity". A team with Soccer, "g", Varsity and Eagles gives "Soccer (G) - Varsity - Eagles" before and after, which is the case I must not disturb.

The cause is that punctuation belongs to the template rather than to the parts. I could patch the template with a conditional around the gender and another around each dash, but the dash conditions depend on their neighbours: a missing first part and a missing last part need different handling. Collecting the parts, dropping the blank ones and joining what is left puts the separator only where two real parts meet, so no position needs a special rule. That is what JoinParts does, and it needs only System.Linq on top of the existing imports.

Gender doesn't fit that scheme directly, because it hangs on the sport with a space and parentheses instead of a dash. I therefore build the sport and the gender as one part in SportWithGender. A blank gender leaves the sport alone, a blank sport leaves just the parenthesised gender, and two blanks give a blank string that the join then discards. Keeping the parentheses for a gender without a sport is deliberate: today that case reads " (G) - Varsity - Eagles", and the only thing wrong with it is the stray leading space.

I treat whitespace as blank, not only null and the empty string. A value of a single space would otherwise survive the filter and put back the very gap I am removing. I don't trim values that do contain text, though. Padding inside a filled name reaches the heading as it does now, and cleaning incoming data is a separate matter from composing a title.

When all four parts are blank the heading today is nothing but punctuation: " () -  - ". It becomes an empty string, never null, so the non-nullable return type stays honest and DisplayTitleCap can still call a method on it. I considered falling back to SchoolName for that case, but a school's name presented as a team heading would be misleading, and a page that receives an empty string can decide for itself what to show.

Both upper-casing calls use the parameterless ToUpper, which follows the current culture. Under Turkish casing rules a lowercase i becomes a dotted capital, so "Tennis" capitalises to "TENNİS" there and to "TENNIS" elsewhere. Sport, level and team names are catalogue values rather than prose in the reader's language, so I switch both calls to ToUpperInvariant. It has to be both: fixing only DisplayTitleCap would leave the gender in the ordinary title dependent on the culture, and fixing only the gender would leave the capitalised title exposed.

The class also carries LevelShortName, ScheduleYear and ScheduleYearText, and neither of the present headings uses any of them. Anyone who wants a narrower title, or one that tells two seasons apart, has to compose it outside the model and would meet the same punctuation problem again. Once the parts are joined in one place, these variants cost one expression each. DisplayTitleShort swaps the level for its short form, so a LevelShortName of "V" gives "Soccer (G) - V - Eagles". DisplayTitleWithYear puts the year after the full title, so a ScheduleYearText of "2023-24" gives "Soccer (G) - Varsity - Eagles - 2023-24".

Each variant needs a fallback, because the fields it prefers are nullable too. A blank short name falls back to LevelName, since a longer level is better than none in a compact title. For the year I prefer ScheduleYearText, which by its name is probably the form meant for display, and use ScheduleYear when it is blank. If both years are blank the join drops the part and the result equals DisplayTitle. FirstFilled holds this choice with the same blank test as the join, so a value of spaces cannot win the choice and then be filtered away.

The wire format needs care. The stored properties keep their types and their DataMember names, and the new members carry no DataMember attribute, so DataContractSerializer ignores them exactly as it ignores DisplayTitle. That matters because teams travel in arrays inside other models, namely Group on the schedule model and Results on the team results model. A serializer that walks all public properties regardless of the contract would already be writing DisplayTitle and would pick up the two new ones as well, so it still has to be checked that none is used on this type.

Some comments have to move with the code. The opening comment speaks of two computed members and of culture-dependent upper-casing, and the summary on DisplayTitle promises empty parentheses; all of that becomes false. I also describe, on TeamName, Gender, LevelShortName and ScheduleYearText, what each contributes to the headings, because the fallback and omission rules matter to whoever fills those properties in and would otherwise be found only at the far end of the class.

A test should pin the complete title first, then each part blank in turn, once as null and once as spaces, and finally everything blank giving an empty string. It should read DisplayTitleCap with the current culture set to Turkish and a sport containing a lowercase i. For the variants it should cover the preferred value, the fallback and both being absent. A last check that a team serialized through its data contract contains none of the headings guards the format.

@@ -1,10 +1,12 @@
 /*
  * Describes one team with its school, sport, level and schedule events, serialized by DataContract
- * under names equal to the property names. The two computed members at the end have no DataMember
- * attribute, so DataContractSerializer leaves them out. They build a heading from SportName,
- * Gender, LevelName and TeamName, and their ToUpper calls use the current culture.
+ * under names equal to the property names. The computed headings at the end have no DataMember
+ * attribute, so DataContractSerializer leaves them out. They are built from SportName, Gender, the
+ * level, TeamName and the schedule year. A blank part is dropped together with its punctuation,
+ * and upper-casing uses the invariant culture.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RalriVio.Models.APIModel
@@ -21,6 +23,9 @@
         [DataMember(Name = "SchoolName")]
         public string? SchoolName { get; set; }
 
+        /// <summary>
+        /// Last part of DisplayTitle; the headings leave it out when it is blank.
+        /// </summary>
         [DataMember(Name = "TeamName")]
         public string? TeamName { get; set; }
 
@@ -30,6 +35,9 @@
         [DataMember(Name = "LevelName")]
         public string? LevelName { get; set; }
 
+        /// <summary>
+        /// Kept here as received; the headings show it upper-cased in parentheses after SportName.
+        /// </summary>
         [DataMember(Name = "Gender")]
         public string? Gender { get; set; }
 
@@ -83,25 +91,66 @@
         [DataMember(Name = "FullAddress")]
         public string? FullAddress { get; set; }
 
+        /// <summary>
+        /// Replaces LevelName in DisplayTitleShort, unless it is blank.
+        /// </summary>
         [DataMember(Name = "LevelShortName")]
         public string? LevelShortName { get; set; }
 
         [DataMember(Name = "ScheduleYear")]
         public string? ScheduleYear { get; set; }
 
+        /// <summary>
+        /// Ends DisplayTitleWithYear; ScheduleYear is used there when this is blank.
+        /// </summary>
         [DataMember(Name = "ScheduleYearText")]
         public string? ScheduleYearText { get; set; }
 
         /// <summary>
-        /// Gender is nullable, so a team without Gender shows empty parentheses. Example: Soccer,
-        /// "g", Varsity, Eagles gives "Soccer (G) - Varsity -
-        /// Eagles".
+        /// Blank parts are left out, so the title is empty when all four are blank. Example: Soccer,
+        /// "g", Varsity, Eagles gives "Soccer (G) - Varsity - Eagles", and the same team without
+        /// Gender gives "Soccer - Varsity - Eagles".
         /// </summary>
-        public string DisplayTitle => $"{SportName} ({Gender?.ToUpper()}) - {LevelName} - {TeamName}";
+        public string DisplayTitle => JoinParts(SportWithGender, LevelName, TeamName);
 
         /// <summary>
         /// Recomputed on every read from DisplayTitle.
         /// </summary>
-        public string DisplayTitleCap => DisplayTitle.ToUpper();
+        public string DisplayTitleCap => DisplayTitle.ToUpperInvariant();
+
+        /// <summary>
+        /// DisplayTitle with the short level name. Example: "Soccer (G) - V - Eagles".
+        /// </summary>
+        public string DisplayTitleShort =>
+            JoinParts(SportWithGender, FirstFilled(LevelShortName, LevelName), TeamName);
+
+        /// <summary>
+        /// DisplayTitle followed by the schedule year, or DisplayTitle alone without a year.
+        /// </summary>
+        public string DisplayTitleWithYear =>
+            JoinParts(DisplayTitle, FirstFilled(ScheduleYearText, ScheduleYear));
+
+        /// <summary>
+        /// Sport and gender form one heading part; either can stand alone.
+        /// </summary>
+        private string SportWithGender
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Gender))
+                {
+                    return SportName ?? string.Empty;
+                }
+
+                string gender = $"({Gender.ToUpperInvariant()})";
+                return string.IsNullOrWhiteSpace(SportName) ? gender : $"{SportName} {gender}";
+            }
+        }
+
+        private static string? FirstFilled(string? preferred, string? fallback) =>
+            string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+
+        private static string JoinParts(params string?[] parts) =>
+            string.Join(" - ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
     }
 }
